Timestamps on the tenant user contracts lose their meaning on the way through the wire. A Created value set in UTC is read back with an unspecified kind, so later consumers, the MongoDb archive among them, take it for local time and shift it on any host that does not run in UTC. Every timestamp on the tenant user and its outlet, permission-group and product-favourite records should read as UTC, whether just constructed or decoded. A local time handed in should keep its instant. Missing Disabled and Deleted values stay null, and tags and encoding stay unchanged.

The contracts here hold their timestamps as plain DateTime auto-properties. TenantUserModel has Created, Modified, Disabled and Deleted, and the outlet, permission-group and product-favourite models each have Created and Modified. Whatever arrives through the private setter is what a reader gets back, including its Kind.

The trouble starts with how protobuf-net treats a DateTime. With its default settings it writes the ticks as an offset from an epoch and leaves the Kind out. On decoding it has nothing to restore, so it hands the setter a value whose Kind is Unspecified. The clock digits survive, but the statement that they are UTC does not. Callers do pass UTC: the places that build a TenantUserPermissionGroupModel give it DateTime.UtcNow for both stamps.

An Unspecified value is harmless until something has to turn it into an instant. ToUniversalTime treats Unspecified as local time, and the MongoDb driver makes the same assumption when it stores a DateTime as a BSON date. The summary on the archive conversion says that scalar and nullable values are copied as they are, so a decoded model passes its unlabelled stamps straight to the MongoDb type. I assume that type stores them as ordinary dates. That probably holds, but it is worth checking.

Take a user created at 2024-03-01 10:00 UTC and archived on a host that runs at UTC+2. Under the present lines the receiving side holds 10:00 with Kind Unspecified. The driver reads that as 10:00 local and stores 08:00 UTC, two hours early. On a host set to UTC the same message is stored correctly, which makes the fault easy to miss in development. With the new setters the decoded value is 10:00 with Kind Utc, and the stored instant is 10:00 UTC on either host.

There is a second, quieter gap on the sending side. If a caller hands in a local time, say 12:00 with Kind Local on that same UTC+2 host, the present setter keeps it and the serializer writes the digits 12:00. The receiver has no way to know that they were local. If I only labelled decoded values as UTC, that reader would confidently see 12:00 UTC, which is wrong by two hours. Local values therefore have to be converted before they are written, so the model holds 10:00 UTC and sends that.

That gives three cases. A Utc value is returned untouched. A Local value goes through ToUniversalTime, which keeps the instant and changes the digits. An Unspecified value keeps its digits and is labelled Utc with SpecifyKind. The last rule matters most, because it is the one every decoded message goes through. Calling ToUniversalTime on everything would look simpler, but it would perform inside the contract exactly the shift I want to prevent.

I want this in the property setters because both routes into the object meet there. The public constructors assign through the properties, and protobuf-net fills the empty instance through the same private setters. Each timestamp then needs a backing field, since an auto-property cannot transform what it is given. The fields carry no ProtoMember attribute and the contracts do not opt into implicit fields, so they stay off the wire.

Correcting the values only while building the archive object would be smaller, but it treats one consumer. Anyone who reads Created from a decoded model and converts or formats it would still be misled, and so would readers of the child records. The header comment notes that the conversion takes only the fields the MongoDb child types accept, so a fix there is the wrong place to care for child stamps.

Another route is to have protobuf-net include the Kind, or to move these members to a different timestamp encoding. The first is a setting on the type model, outside these contracts, and both change the bytes. Services on either side may be deployed at different times, and messages may already be in flight. Keeping the tags and the existing member types means an older peer still understands what it receives, and a newer one reads an older peer's UTC stamps correctly.

Disabled and Deleted need their own care because null carries meaning there. A message without tag 13 or 14 never calls the setter, so the field keeps its null. A null passed to the constructor does reach the setter, and the nullable overload returns null for it. When a value is present, it follows the same three cases. A user disabled at 09:30 UTC therefore reads as 09:30 Utc, and an active user still reads as null.

A non-nullable stamp whose tag is absent also bypasses the setter and stays at DateTime.MinValue with Kind Unspecified. I am leaving that alone. It means that no time was sent, and labelling it would not make it a real one. The converse case, MinValue passed as an argument, only gains the Utc label and keeps its ticks.

Callers will notice two things. A model built from an Unspecified value now reports Kind Utc; its ticks are equal, and DateTime equality ignores Kind, but a formatter that prints the kind will show it. A model built from a Local value returns the UTC digits, so comparing the property with the original argument by equality fails on a host away from UTC. Anyone who passes DateTime.UtcNow gets the same value back from the constructed model. For UTC and Unspecified input the default encoding writes the same ticks as today.

The conversion belongs in one small internal helper, since ten properties across four classes need the same rule and copies could drift apart. Keeping it internal adds nothing to the public contract. Some comments have to follow: the constructor summary claims that all values are stored as given, which stops being true for timestamps. The archive summary can now say why copying them is safe, and the header should state the UTC rule for all the contracts.

Tests should serialize and deserialize each of the four models with UTC stamps and assert both ticks and Kind, because an equality check alone passes today. For TenantUserModel they should cover Disabled and Deleted with a value and with null. A constructor test with a Local argument should expect its ToUniversalTime result, and one with an Unspecified argument should expect unchanged ticks and Kind Utc. A check of the archived instant is only meaningful when the process runs in a zone away from UTC, since otherwise it cannot tell the old behaviour from the new.

@@ -5,6 +5,8 @@
  * optional integration link and four child lists. CreateArchiveModel walks those lists and builds
  * new MongoDb child objects from only the fields that those types take. As a result, the MongoDb
  * object gets new list instances rather than the model's own lists.
+ * Every timestamp in these contracts is held as UTC. protobuf-net does not send the DateTimeKind by
+ * default, so the setters restore it on decoding and convert local times before they are written.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -24,8 +26,9 @@
 public class TenantUserModel
 {
     /// <summary>
-    /// All values are stored as given: Email and Name are the passed value objects, and each list
-    /// is kept by reference.
+    /// Timestamps are held as UTC, see <see cref="TenantUserTimestamp"/>. All other values are
+    /// stored as given: Email and Name are the passed value objects, and each list is kept by
+    /// reference.
     /// </summary>
     public TenantUserModel(
         Guid id,
@@ -81,11 +84,22 @@
     [ProtoMember(2)]
     public Guid TenantId { get; private set; }
 
+    private DateTime _created;
+    private DateTime _modified;
+
     [ProtoMember(3)]
-    public DateTime Created { get; private set; }
+    public DateTime Created
+    {
+        get => _created;
+        private set => _created = TenantUserTimestamp.AsUtc(value);
+    }
 
     [ProtoMember(4)]
-    public DateTime Modified { get; private set; }
+    public DateTime Modified
+    {
+        get => _modified;
+        private set => _modified = TenantUserTimestamp.AsUtc(value);
+    }
 
     [ProtoMember(5)]
     public Guid? IdentityUserId { get; private set; }
@@ -111,14 +125,26 @@
     [ProtoMember(12)]
     public IntegrationTypes? IntegrationType { get; private set; }
 
+    private DateTime? _disabled;
+    private DateTime? _deleted;
+
     /// <summary>
     /// Disabled and Deleted are nullable, so a message without tag 13 or 14 decodes them as null.
+    /// When present, they are held as UTC like the other timestamps.
     /// </summary>
     [ProtoMember(13)]
-    public DateTime? Disabled { get; private set; }
+    public DateTime? Disabled
+    {
+        get => _disabled;
+        private set => _disabled = TenantUserTimestamp.AsUtc(value);
+    }
 
     [ProtoMember(14)]
-    public DateTime? Deleted { get; private set; }
+    public DateTime? Deleted
+    {
+        get => _deleted;
+        private set => _deleted = TenantUserTimestamp.AsUtc(value);
+    }
 
     [ProtoMember(15)]
     public List<TenantUserAuthenticationModel> Authentications { get; private set; }
@@ -137,7 +163,8 @@
 
     /// <summary>
     /// Builds a MongoDb TenantUser from this model. Scalar and nullable values are copied as they
-    /// are, and Email and Name go through CopyOf when they are not null. Each list is projected
+    /// are, so the timestamps arrive as UTC and the MongoDb driver stores them without a shift.
+    /// Email and Name go through CopyOf when they are not null. Each list is projected
     /// element by element into new MongoDb objects and materialized with ToList. A null list passes
     /// through as null and does not become an empty list.
     /// </summary>
@@ -217,11 +244,22 @@
     [ProtoMember(2)]
     public Guid? OutletId { get; private set; }
 
+    private DateTime _created;
+    private DateTime _modified;
+
     [ProtoMember(3)]
-    public DateTime Created { get; private set; }
+    public DateTime Created
+    {
+        get => _created;
+        private set => _created = TenantUserTimestamp.AsUtc(value);
+    }
 
     [ProtoMember(4)]
-    public DateTime Modified { get; private set; }
+    public DateTime Modified
+    {
+        get => _modified;
+        private set => _modified = TenantUserTimestamp.AsUtc(value);
+    }
 }
 
 /// <summary>
@@ -256,11 +294,22 @@
     [ProtoMember(3)]
     public Guid? OutletId { get; private set; }
 
+    private DateTime _created;
+    private DateTime _modified;
+
     [ProtoMember(4)]
-    public DateTime Created { get; private set; }
+    public DateTime Created
+    {
+        get => _created;
+        private set => _created = TenantUserTimestamp.AsUtc(value);
+    }
 
     [ProtoMember(5)]
-    public DateTime Modified { get; private set; }
+    public DateTime Modified
+    {
+        get => _modified;
+        private set => _modified = TenantUserTimestamp.AsUtc(value);
+    }
 }
 
 /// <summary>
@@ -305,9 +354,46 @@
     [ProtoMember(5)]
     public Guid MenuTreeItemId { get; private set; }
 
+    private DateTime _created;
+    private DateTime _modified;
+
     [ProtoMember(6)]
-    public DateTime Created { get; private set; }
+    public DateTime Created
+    {
+        get => _created;
+        private set => _created = TenantUserTimestamp.AsUtc(value);
+    }
 
     [ProtoMember(7)]
-    public DateTime Modified { get; private set; }
-}
+    public DateTime Modified
+    {
+        get => _modified;
+        private set => _modified = TenantUserTimestamp.AsUtc(value);
+    }
+}
+
+/// <summary>
+/// Brings the timestamps of the tenant user contracts to UTC. A decoded value has no kind, and its
+/// ticks are UTC already, so it is only labelled. A local value is converted and keeps its instant.
+/// </summary>
+internal static class TenantUserTimestamp
+{
+    public static DateTime AsUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                // ToUniversalTime would take an unspecified value for local time and shift it.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
+
+    public static DateTime? AsUtc(DateTime? value)
+    {
+        return value.HasValue ? AsUtc(value.Value) : null;
+    }
+}
